The fight tests check that a booty roll below 50 drops the stage-ten booty, but nothing checks the other side. A roll of exactly 50, or any roll above it, should drop nothing, and no test covers that. The stage-13 reward is described as giving the fatigue tap instead of a booty roll, yet only the tap is checked. The replay check also ignores whether Toon1 moves again. I want the tests to pin down when booty is not given: on a miss at the boundary, on a stage without booty and on a replay.

Today the stage-ten test clears stage 10, closes the item window and seeds Engine.Random so that the next Range(0, 100) lands below 50. It then opens the reward window and asserts the drop: Toon1 becomes 2, DrawMsg shows 1777, the window opens with 1578, item 10 of type 1 is added and the saved file records Toon1. Later the replay seeds another roll below 50 and asserts that the window stays closed and that type 1 still holds a single item. The Japanese test opens the reward window after clearing stage 13. It asserts that SibiTap appears, that fatigue stays at 20 and that the saved file holds the new clear index and money, although its own comment says the stage gives the tap instead of a booty roll.

So the tests only ever use winning rolls, and they never check the threshold the comment names. A roll of 50 is not below 50, so under the stated rule it has to miss. If the comparison in the reward code were ever written as at-most 50, no test would notice. The stage-13 claim that there is no booty roll is not checked either, and neither is the replay's effect on Toon1.

I want one way to say that no booty came, which all three places can share. A small static helper beside Reopen and SeedRandom, in the same style, fits well. It takes the RewardItem, the Toon1 value that should remain and the number of type-1 items that should remain. It asserts that the item window is closed, that Save.Toon1 is unchanged and that the count of type-1 items is as given. I considered putting the DrawMsg check in the helper as well, but it does not fit there. After the drop in the stage-ten test DrawMsg still shows 1777 during the replay, so that check only makes sense at the point of the miss.

In the stage-ten test I capture Toon1 right after the clear and seed a roll of exactly 50 through the existing SeedRandom, with the predicate roll == 50. Then I open the reward window and call the helper with the captured value and zero items. I also assert that DrawMsg does not read 1777. The test already shows that the type-1 count is zero at that point: the later replay asserts a single type-1 item after the drop adds item 10. Only after this miss does the test seed the winning roll and assert the drop as before. This relies on a missed roll not blocking a later roll in the same session. That is probably so, since the replay also calls OnActiveWindow a second time and still reaches the roll logic.

For the replay, the helper with Toon1 at 2 and one item replaces the window check and the bare Single. I keep a Single assertion and narrow it to type 1 with ItemSN 10. The check therefore gets stronger, not weaker: exactly one type-1 item, and it is the booty of stage 10.

In the Japanese test I fetch the RewardItem into a local, close its item window first the way the stage-ten test does, and capture Toon1. I open the reward window through that local and call the helper with zero items, because nothing in that test adds type-1 items. No seed is set, so the check holds whatever Engine.Random would give. That matches the comment's point that this stage does not roll at all. I extend that comment to state it.

With the present lines, a reward implementation that dropped on 50 would pass every test. With the new lines, the seeded 50 would open the window or add item 10, and the helper would fail on the first of those. With a roll below 50 the expected values stay as they are: Toon1 is 2 and there is one type-1 item.

Some edge cases remain. SeedRandom searches seeds 0 to 999 for a first Next(0, 100) equal to 50. A hit there is likely, and if none fits, First throws, as it already does for the other predicates. The seeded value is used only if the reward code's next draw is this Range call. That is the same assumption the winning roll in this test already makes.

@@ -67,6 +67,17 @@
         // so the next Range call with the same bounds gives that value, provided it is the next
         // draw. If no seed fits, First throws.
         Engine.Random = new System.Random(Enumerable.Range(0, 1000).First(s => wanted(new System.Random(s).Next(min, max))));
+    }
+
+    /// <summary>
+    /// Checks that the last reward window gave no booty: the item window stays closed, Toon1 keeps
+    /// the given value and type 1 still holds the given number of items.
+    /// </summary>
+    static void AssertNoBooty(RewardItem reward, int toon1, int type1Items)
+    {
+        Assert.False(reward.m_Window.activeSelf);
+        Assert.Equal(toon1, Save.Toon1);
+        Assert.Equal(type1Items, Save.Item.Count(i => i.Type == 1));
     }
 
     [Fact]
@@ -268,11 +279,16 @@
         // The newest stage below 33 gives the fatigue tap instead of a booty roll.
         EemySibi sibi = Get<EemySibi>();
         // Stage 13 is the newest cleared stage and lies below 33, so opening the reward window
-        // shows SibiTap and leaves fatigue at 20 until it is tapped.
+        // shows SibiTap and leaves fatigue at 20 until it is tapped. It rolls no booty: the item
+        // window stays closed and no item is added.
+        RewardItem reward = Get<RewardItem>();
+        reward.m_Window.SetActive(false);
+        int toon = Save.Toon1;
         sibi.SibiTap.SetActive(false);
-        Get<RewardItem>().OnActiveWindow();
+        reward.OnActiveWindow();
         Assert.True(sibi.SibiTap.activeSelf);
         Assert.Equal(20, Save.Fatigue);
+        AssertNoBooty(reward, toon, 0);
         // The reward window has also written XmlData.xml to the data folder, with the new clear
         // index and money.
         string saved = File.ReadAllText(Path.Combine(dir, "XmlData.xml"));
@@ -312,8 +328,16 @@
 
         RewardItem reward = Get<RewardItem>();
         reward.m_Window.SetActive(false);
-        // A roll below 50 drops the booty: Toon1 becomes 2, DrawMsg shows 1777, the item window
-        // opens with 1578, item 10 of type 1 is added and the saved file records Toon1.
+        int toon = Save.Toon1;
+        // A roll of exactly 50 is not below 50, so it misses: no window, no Toon1 step, no item
+        // and no 1777 message.
+        SeedRandom(0, 100, roll => roll == 50);
+        reward.OnActiveWindow();
+        AssertNoBooty(reward, toon, 0);
+        Assert.NotEqual(Msg(1777), Get<DrawMsg>().GetComponent<Text>().text);
+
+        // The next roll, below 50, drops the booty: Toon1 becomes 2, DrawMsg shows 1777, the item
+        // window opens with 1578, item 10 of type 1 is added and the saved file records Toon1.
         SeedRandom(0, 100, roll => roll < 50);
         reward.OnActiveWindow();
         Assert.Equal(2, Save.Toon1);
@@ -335,9 +359,10 @@
         reward.m_Window.SetActive(false);
         SeedRandom(0, 100, roll => roll < 50);
         reward.OnActiveWindow();
-        // The same winning roll no longer opens the window, and type 1 still holds a single item.
-        Assert.False(reward.m_Window.activeSelf);
-        Assert.Single(Save.Item, i => i.Type == 1);
+        // The same winning roll no longer opens the window, Toon1 stays at 2 and type 1 still
+        // holds a single item, item 10.
+        AssertNoBooty(reward, 2, 1);
+        Assert.Single(Save.Item, i => i.Type == 1 && i.ItemSN == 10);
         Assert.Empty(Engine.Errors);
     }
 
